The test browser submits forms with only their input fields. A drop-down list on a page is silently left out of the post, and Text() cannot read which option it shows. Tests on pages with a select list therefore cannot post or check it as a real browser would.

Press builds the posted fields by scanning the page for `<input>` tags. It skips submit buttons and unchecked boxes and keeps every other value. Its comment promises "every field of the form as the page shows it", but a `<select>` is never looked at. A real browser always posts the shown option of a drop-down. Our post leaves the field out unless the test passes it by hand. Text has the same gap: it reads span labels and input values and returns null for a select list. A test cannot tell which option the page preselected.

Press and Text both need the same thing: the option a select list shows. I put that in one small private helper next to Text. The rule is the browser's rule: take the first option carrying `selected`, otherwise the first option. Use its value attribute, or its text when it has none, HTML-decoded. Press then adds each select's name with that value before the name/value overrides are applied. This keeps passing a value, or null to drop the field, working for selects exactly as it does for inputs. Text checks for a select with the id after the span and before the input, and returns "" for an empty list rather than null. Null keeps meaning "the page doesn't show it". I read the select's name from its opening tag only, so text inside the options cannot match by accident.

Take `<select name="ddlX" id="ddlX"><option value="a">A</option><option selected="selected" value="b">B</option></select>`. Today Press posts no ddlX at all and Text("ddlX") gives null. With the change, Press posts ddlX=b and Text("ddlX") gives "b". Without the selected option, both give "a". Pages without select lists post and read exactly as before, so the existing Login, Press and Text calls keep their results. The Text comment has to mention select lists. The select regexes need Singleline, because ASP.NET may put options on separate lines.

@@ -36,6 +36,11 @@
                     continue;
                 fields[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
             }
+            foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(Regex.Match(select.Value, "<select[^>]*>").Value, "name");
+                fields[name] = Selected(select.Groups[1].Value) ?? "";
+            }
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 if (nameValues[i + 1] == null) fields.Remove(nameValues[i]); else fields[nameValues[i]] = nameValues[i + 1];
@@ -45,14 +50,25 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(fields) });
         }
 
-        // The text of a label, or the value of an input; null when the page doesn't show it
+        // The text of a label, or the value of an input or of a select list's shown option; null when the page doesn't show it
         public string Text(string id)
         {
             Match span = Regex.Match(Html, "<span id=\"" + id + "\">(.*?)</span>");
             if (span.Success)
                 return HttpUtility.HtmlDecode(span.Groups[1].Value);
+            Match select = Regex.Match(Html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+                return Selected(select.Groups[1].Value) ?? "";
             Match input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
             return input.Success ? HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "") : null;
+        }
+
+        // The value of the option a select list shows: the selected one, else the first; null when it has none
+        private static string Selected(string options)
+        {
+            List<Match> all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+            Match option = all.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? all.FirstOrDefault();
+            return option == null ? null : HttpUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value);
         }
 
         public Browser Login(string user, string password)
